Wide images print small on a portrait page. The image is shrunk until its width fits, so most of the sheet stays empty unless the user remembers to switch the printer dialog to landscape every time. Forms that use this component should be able to ask for the page orientation to follow the shape of the image, in both the preview and the printout. Wide images should then get a landscape page and tall ones a portrait page. This must be optional and off by default, so that existing forms keep the orientation chosen in the printer dialog.

Once the printer dialog returns OK, the document goes straight to the preview as `ppD.Document`. Nothing between those two steps looks at the image, so the page orientation is whatever the dialog or the printer's defaults left in the document. The handler then shrinks an image that is larger than the printable area and draws it at a 5-unit offset. That works for a tall image on a portrait page, but a wide image is limited by the short side of the sheet.

An example shows the cost. Take a 2000×1000 image and a portrait page whose printable area is 800×1100. Today the image can be at most 800 wide, and therefore at most 400 high, so well over half of the page is blank. On the same sheet in landscape, the area is roughly 1100×800 and the image can be up to 1100 wide and 550 high, a little less once the offset is taken off. With the option on, that second layout is what the user gets without touching the dialog. With it off, the first layout stays.

I want this to be a property on the component, not an extra parameter on `PrintImage`. The class is a designer component, so a form can switch the behaviour on in the property grid, and the printing calls themselves need no change. I call it `MatchImageOrientation`, with a plain `bool` field behind it that starts as false. `DefaultValue(false)` tells the designer the same default, so it does not write the setting into forms that never change it. `System.ComponentModel` is probably imported already, since the class derives from `Component`.

Timing matters more than the assignment itself. I could set `Landscape` before showing the printer dialog, which would let the user overrule it there. However, accepting the dialog can hand the document new printer settings, and its default page settings may be replaced along with them, so the value could be lost. Setting it after the dialog returns OK is predictable. The price is that, with the option on, the shape of the image wins over an orientation picked in the dialog. That is a reasonable meaning for an explicit opt-in, and the property's summary says so.

It also has to happen before the preview. The handler replaces `img` with the shrunken copy, and a later render in the same job draws that copy. If the orientation changed between the preview and the printout, the printout would use an image scaled for the wrong page. Setting `doc.DefaultPageSettings.Landscape` once, before `ppD.Document` is assigned, gives both renders the same page. At that point `img` should still be the image as it was passed in, so its proportions are the real ones.

The rule itself is a comparison of `img.Width` and `img.Height`. A 2000×1000 image sets `Landscape` to true and a 1000×2000 image sets it to false, even if the dialog was left on landscape. A square image gains nothing from either orientation, so for equal sides the helper returns early and the dialog's choice stands. A small wide image that already fits on a portrait page also gets landscape. I considered testing against the printable area first, but then two images of the same shape could come out on differently turned pages, which is harder to predict than a rule based on shape alone.

I put the rule in a private helper, `ApplyImageOrientation`, so that the printing method gains only one call and the option's early return stays out of its flow. The comment at the top of the file describes the printing sequence, so it should mention the new step as well.

A test should pin down the default first: with the property untouched, the document's `Landscape` value after the dialog is left alone for any image. With the property on, a wide image should give true, a tall one false, and a square one should keep whichever value was there before. The dialogs make this awkward to automate, so a manual check of the preview and the printout with one wide and one tall image is probably the practical route.

@@ -4,6 +4,8 @@
  * PrintPage event. It draws the stored image at a 5-unit offset, first shrinking it if it is
  * larger than the printable area. The handler replaces img with the shrunken copy, so a later
  * render in the same job, such as printing after the preview, draws the already scaled image.
+ * If MatchImageOrientation is set, the page is turned to suit the shape of the image after the
+ * printer dialog and before the preview, so both renders use the same orientation.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public class C_PrintImage : Component
     {
         private Image  img;
+        /// <summary>
+        /// Value of the MatchImageOrientation property. Off by default.
+        /// </summary>
+        private bool match_image_orientation = false;
         /// <summary>
         /// GetThumbnailImage requires an abort callback. ThumbnailAbort always returns false, so
         /// scaling is never cancelled.
@@ -41,6 +47,32 @@
             container.Add(this);
 
             InitializeComponent();
+        }
+        /// <summary>
+        /// When true, images wider than they are high are printed on a landscape page and images
+        /// higher than they are wide on a portrait page, whatever orientation was chosen in the
+        /// printer dialog. When false, the orientation from the printer dialog is used.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Chooses landscape or portrait from the shape of the printed image.")]
+        public bool MatchImageOrientation
+        {
+            get { return match_image_orientation; }
+            set { match_image_orientation = value; }
+        }
+        /// <summary>
+        /// Turns the page of the document to suit the stored image if MatchImageOrientation is set.
+        /// </summary>
+        private void ApplyImageOrientation(PrintDocument doc)
+        {
+            if (!match_image_orientation) return;
+
+            // A square image fits both orientations equally well, so the choice made in the
+            // printer dialog is kept.
+            if (img.Width == img.Height) return;
+
+            doc.DefaultPageSettings.Landscape = img.Width > img.Height;
         }
         static bool ThumbnailAbort()
         {
@@ -106,6 +138,10 @@
             if (printerSetupDlg.ShowDialog() != DialogResult.OK) return;
 
 
+            // This comes after the printer dialog, which can replace the page settings, and before
+            // the preview, because the handler keeps the image scaled for the first page it renders.
+            ApplyImageOrientation(doc);
+
             ppD.Document = doc;
             ppD.ShowIcon = false;
 
